Every log check in the test base reads the whole console output from the moment the test started. When a test triggers something twice, such as two level failures or a second round of ad rotation, it can only assert on totals. It cannot ask what one particular step wrote, so a step that logs nothing new can pass unnoticed whenever an earlier step already logged the same line. Tests should be able to take a point in the log and check only the ad shows and lines written after it. The existing whole-log checks must keep working as they do now.

Today the base class sends Console output into one StringWriter, and the two readers both start from the beginning of it. `Shown()` splits `Output` on '\n', keeps the lines that start with "Show " and trims them. `Count(line)` splits the same way and counts the lines whose trimmed end equals the text. Neither can be pointed at part of the log. The only position they know is the start of the test.

That is a real limit for the tests built on this class. They assert things like `Assert.Equal(1, Count("level failed form gpc"))` and compare `Shown()` against a four-entry rotation such as AdmobInter, UnityAd, ChartBoost, AdmobInter. If a test wants to check that the second failure shows exactly one ad, and that the ad is the next in the rotation, it has two options. It can compare the full sequence again and rebuild the expected prefix by hand, or it can subtract counts. Both are fragile. Worse, a check like "this step logged Parking Completed" holds as long as any earlier step logged it. A regression where the second trigger does nothing would still pass.

What I want is a checkpoint into the log. The cheapest faithful position is the length of the writer's buffer at the moment the test asks. I take it from `output.GetStringBuilder().Length`, which avoids copying the whole log just to measure it. A test takes a mark, does its step, and then passes the mark to the readers. I keep the mark as a plain `int` instead of a small type. The readers already work on the string, so an offset into it is all they need. Tests can also store several marks in locals without any ceremony.

The readers take the mark through new overloads, `Shown(int mark)` and `Count(string line, int mark)`. The existing parameterless `Shown()` and one-argument `Count(string)` become thin calls with mark 0. `Output.Substring(0)` is the whole log, so those calls see exactly the text they see today. The split, the "Show " filter, the `Trim` and the `TrimEnd` comparison are all unchanged. The `Output` property stays as it is for tests that inspect raw text. The new `OutputSince(mark)` returns just the tail. A private `Lines(mark)` holds the split on '\n' so that both readers share one definition of a log line instead of repeating it.

I considered adding an optional parameter to the existing methods, such as `Count(string line, int mark = 0)`. Existing callers would still compile, but the signature of a protected member would change. Overloads leave the old members untouched for anything compiled against them, so I prefer them. I also considered a field that remembers "the last mark" and having the readers use it implicitly. That hides state between assertions. A test that takes two marks, or reads the whole log after marking, would then behave surprisingly. An explicit argument keeps each assertion readable on its own.

A mark can be out of range. A negative number, or a number larger than the log, almost certainly comes from a mark that belongs to another test's writer or from arithmetic gone wrong. `Substring` would throw anyway. I throw `ArgumentOutOfRangeException` myself, naming the parameter and value, with a message that says the mark is not within the log. Then a failing test points at the mark and not at a string method. A mark equal to the current length is valid and yields an empty tail. In that case `Shown(mark)` is an empty array and `Count(line, mark)` is 0, which is exactly what "nothing was written since" should mean.

The subtle case is a mark taken in the middle of a line, when something used Console.Write without finishing the line. The tail then begins with the rest of that line. A "Show ..." entry that started before the mark would be cut, and would not start with "Show " in the tail. Equality in `Count` would fail for the same reason. I do not try to snap the mark to a line boundary. Output is probably written line by line in these scenes, and silently moving the mark could include or drop a line the test did not expect. Instead I document on `Lines` that marks belong between whole lines.

Most marks will be taken just before stepping the engine. So I add an instance helper next to `Frames`: `Step(count, seconds)` takes a mark, runs `Frames` with the same arguments and the same 0.1 s default, and returns the mark. It has to be an instance method because the mark comes from this test's writer, while `Frames` is static and stays static and unchanged for its current callers. A test can then write `int m = Step(10);` and assert on `Shown(m)`. Events sent directly, such as a SendMessage of OnTriggerEnter with a collider from `Contact`, still use `Mark()` before the call.

Here is a worked example, assuming '\n' line endings. The log holds "Show AdmobInter\n" (16 characters) and "Show UnityAd\n" (13 characters), so `Mark()` returns 29. The next step writes "Show ChartBoost\n". Under the present lines the only question a test can ask is `Shown()`, which gives AdmobInter, UnityAd, ChartBoost. With the new lines `Shown()` still gives those three. `Shown(29)` takes the tail "Show ChartBoost\n", splits it into "Show ChartBoost" and an empty string, and returns just ChartBoost. With '\r\n' endings the mark is larger, but it is still the buffer length, so the result is the same.

Second example: a test fails a level twice and marks between the failures. `Count("level failed form gpc")` is 2, both before and after this change. `Count("level failed form gpc", mark)` is 1 if the second failure logs the line, and 0 if it does not. The present API cannot tell those two apart without knowing the earlier total.

The comments have to follow the change. The file header says the helpers "read the log", and it should say they can read it whole or from a mark. The comment on the writer names Shown and Count as its readers, and should include the mark helpers. The inline comments in `Shown` and `Count` move into the overloads that take a mark and mention it. Tests for this should pin down several things. `Shown()` and `Count(line)` match their mark-0 overloads. A mark at the current length reads as empty. A negative mark throws. `Step` returns a mark before the frames' output, so what those frames log is included.

@@ -1,8 +1,9 @@
 /*
  * Base class for every test. The constructor clears Engine, captures console output and resets
  * static fields that would otherwise carry over from one test to the next. The helpers build
- * objects, set prefs, step frames and read the log. Parallel runs are disabled because all tests
- * share Engine, PlayerPrefs, Console and these statics.
+ * objects, set prefs, step frames and read the log, either whole or from a mark taken partway
+ * through a test so that a check covers only what one step wrote. Parallel runs are disabled
+ * because all tests share Engine, PlayerPrefs, Console and these statics.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 /// <summary>Each test starts on an empty stand-in host and builds the objects its scene would hold.</summary>
 public abstract class SceneTest {
 	/// <summary>
-	/// Receives everything written to Console during the test; Shown and Count read from it.
+	/// Receives everything written to Console during the test; Shown, Count and the mark helpers
+	/// read from it.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -33,15 +35,49 @@
 
 	protected string Output { get { return output.ToString(); } }
 
+	/// <summary>
+	/// Returns a position in the log for the overloads that take a mark. They ignore everything
+	/// written before the call, so a test can check only what one step produced.
+	/// </summary>
+	protected int Mark() {
+		return output.GetStringBuilder().Length;
+	}
+
+	/// <summary>The part of the log written since the given mark.</summary>
+	protected string OutputSince(int mark) {
+		string all = Output;
+		if (mark < 0 || mark > all.Length) {
+			throw new ArgumentOutOfRangeException("mark", mark, "Mark does not lie within the log.");
+		}
+		return all.Substring(mark);
+	}
+
+	/// <summary>
+	/// Splits the log from the mark into lines. A mark taken partway through a line makes the rest
+	/// of that line the first entry, so marks should be taken between whole lines.
+	/// </summary>
+	string[] Lines(int mark) {
+		return OutputSince(mark).Split('\n');
+	}
+
 	protected string[] Shown() {
-		// Keeps only the ad show lines, in order, so tests can check the rotation sequence.
-		return Output.Split('\n').Where(l => l.StartsWith("Show ")).Select(l => l.Trim()).ToArray();
+		return Shown(0);
+	}
+
+	protected string[] Shown(int mark) {
+		// Keeps only the ad show lines written since the mark, in order, so tests can check the
+		// rotation sequence, whole or for one step.
+		return Lines(mark).Where(l => l.StartsWith("Show ")).Select(l => l.Trim()).ToArray();
 	}
 
 	protected int Count(string line) {
+		return Count(line, 0);
+	}
+
+	protected int Count(string line, int mark) {
 		// Compares whole lines after trimming their ends, so a line that merely contains the text
-		// does not count.
-		return Output.Split('\n').Count(l => l.TrimEnd() == line);
+		// does not count. Only lines written since the mark are looked at.
+		return Lines(mark).Count(l => l.TrimEnd() == line);
 	}
 
 	protected static GameObject Make(string name, Transform parent = null, bool active = true) {
@@ -63,6 +99,16 @@
 		for (int i = 0; i < count; i++) {
 			Engine.Frame(seconds);
 		}
+	}
+
+	/// <summary>
+	/// Takes a mark and then steps the frames as Frames does, returning the mark so that Shown and
+	/// Count can read exactly what those frames logged.
+	/// </summary>
+	protected int Step(int count, float seconds = 0.1f) {
+		int mark = Mark();
+		Frames(count, seconds);
+		return mark;
 	}
 
 	/// <summary>The Gameplay scene: five levels, three players, the screens, timer, skip button and camera.</summary>
